The persister can store models and read them back, but nothing ever removes them. Stale entries collect forever, and callers have no way to drop one key, every key that shares a prefix, or everything not modified since some date. Deleting rows by hand is unsafe: if the new table ever becomes empty, the next process start copies the whole legacy table back in, and the deleted models return. Deletion is needed for a single key, for a key pattern with the same matching as key lookup, and by age. Deleted models must stay deleted.

Today the class has one write path and two read paths. SerializeModel turns the value into JSON and Save either updates or inserts. The two DeSerializeModel overloads check Exists or IsFresherThan before they call Load. GetKeysLike lists keys that contain a fragment. No query anywhere issues a delete. Once a key has been written, the only thing a caller can do with it is overwrite it. Configuration and extra-data keys are built from prefixes and process numbers, so entries for processes and years that no longer matter stay in the table indefinitely.

The obvious fix would be a single "delete from _NewModelPersistence where key = @key". That runs into the seeding logic in CreateDataStore. On the first call in each process it counts the rows of the new table, and if the count is "<= 0" it copies every row of _ModelPressistence into the new table with fresh dates. The comment there assumes the table, once filled, never becomes empty again. With deletion that is no longer true. Suppose the new table holds only the key "a", which was copied from the old table. If I delete "a" from the new table only, the count drops to 0. On the next process start refreshOldModels is true, the insert-select runs, and "a" comes back with ModifiedOn set to the current time, so it even looks fresh to DeSerializeModel with a date. A deletion that silently reverses itself after a restart is worse than no deletion.

I see two ways around this. One is to change the seeding rule by recording somewhere that the migration has already happened, for example with a marker row or another table. A marker row would appear in GetKeysLike results for patterns that happen to match it, and a new table changes the storage layout that other installations depend on. The other way is to delete the same keys from the legacy table as well, whenever it still exists. Then a later re-seed can only copy rows that were never deleted, and the seeding rule stays exactly as it is. I take the second way. It touches only rows the caller asked to remove, and it leaves the migration behaviour untouched for everyone who never deletes anything.

For the legacy table I need its key column name. The insert-select in CreateDataStore already reads it as Pk_ModelPressistence, so I add it as a constant next to the other names. It is the only column of that table I use, apart from Model, which deletion does not need. In particular I do not assume that the legacy table has a ModifiedOn column. The copy sets both dates with getdate() instead of reading them, which suggests the legacy table probably has no such column.

Each delete is one SQL batch. It starts with an "if exists (select table_name from information_schema.tables where table_name = ...)" guard that applies only to the legacy delete, and then runs the unconditional delete on the new table. CreateDataStore already sends a statement against a possibly missing legacy table behind the same kind of guard, so this relies on nothing the code does not rely on already. Putting both deletes in one batch through one SQL.X call means one round trip. The two statements are built by a small private helper, so the three public entry points do not each repeat the guard text.

The single-key operation is DeleteModel(key). It calls CreateDataStore like every other entry point, checks Exists first, and runs the delete batch in every case, so a key that only survives in the legacy table is removed there too. It returns whether the key existed in the new table. That is the table every reader looks at, so "true" means a model was readable before the call and "false" means DeSerializeModel already returned null for that key. For a key "x" that exists, DeSerializeModel returns the model before the call and null afterwards. For a key that never existed the call returns false and changes nothing the readers could see.

The pattern operation must match exactly what GetKeysLike matches. Otherwise a caller who lists keys and then deletes by the same pattern gets surprised. GetKeysLike wraps the fragment in "%" on both sides, so "T5" finds "abc_T5_x". I move that wrapping into a private helper and use it for both listing and deleting. The fragment's own LIKE metacharacters, such as "_" and "%", keep their LIKE meaning in both places, as they do today. To tell the caller what went away, DeleteModelsLike first lists the keys through GetKeysLike, materialises them with ToList, and returns that list after the delete. It calls CreateDataStore indirectly through GetKeysLike. A row inserted between the listing and the delete could be deleted without appearing in the list. I accept that small window rather than add transaction handling that the rest of the class does not have.

An empty or whitespace pattern becomes "%%" or "% %". The first matches every key, so one careless call would wipe the store. DeleteModelsLike therefore throws an ArgumentException for a null or whitespace pattern, with a message that says why. This applies only to the destructive method. GetKeysLike keeps accepting any pattern, because listing everything is harmless and ConfigService already calls it with a prefix that it builds itself.

The age operation, DeleteModelsOlderThan(olderThan), removes every row whose ModifiedOn is "<= @validity". I chose that comparison deliberately as the exact complement of tooOldQuery, which keeps rows with "ModifiedOn > @validity". So a row with ModifiedOn exactly equal to the given date, which DeSerializeModel(key, thatDate) already treats as stale and returns null for, is also removed. A row one tick later survives and still loads. On the legacy side I cannot filter by date, so the legacy delete removes the keys that the new table is about to lose: "where Pk_ModelPressistence in (select Pk_NewModelPersistence from _NewModelPersistence where ModifiedOn <= @validity)". That is why the legacy statement must run before the new-table delete in the batch. Once the new rows are gone, the subquery would find nothing.

Keys that exist only in the legacy table and were never copied are a corner case. The age delete cannot reach them, because they have no ModifiedOn in the new table. This does no harm: they only come back if the new table empties, and then they arrive as rows that were never explicitly deleted, which is the same thing the current seeding already does for them.

The comments have to match the new behaviour. The header gets a sentence saying that the delete methods clear both tables. The seeding comment in CreateDataStore no longer claims that old models are never copied again. It now says that a copy can happen again after the new table becomes empty, and that deleted keys were removed from the old table as well. GetKeysLike's comment moves from the inline concatenation to the shared helper, with the same "T5" example.

For callers nothing changes. GetKeysLike returns the same keys for the same input, because the parameter value is still the fragment wrapped in percent signs, and SerializeModel, the DeSerializeModel overloads and the private helpers are untouched. ConfigService's listing and loading and DadosExtraService's serialization behave as before. The new methods are additions only.

Tests should pin down several things. DeleteModel returns true for a stored key and false for a missing one, and DeSerializeModel returns null afterwards. DeleteModelsLike returns the same keys that GetKeysLike listed and throws for "" and "  ". A row whose ModifiedOn equals the cutoff is removed by DeleteModelsOlderThan and survives a cutoff one second earlier. Most important is the resurrection case: seed the legacy table with one key, let CreateDataStore copy it, delete it, reset the static DataStoreCreated flag to simulate a new process, and check that the key does not reappear.

@@ -4,7 +4,9 @@
  * creates the table once per process and seeds it from the older _ModelPressistence table.
  * SerializeModel then writes through Save, which updates or inserts, while the DeSerializeModel
  * overloads check presence or freshness before calling Load. The static DataStoreCreated flag is
- * the only state shared between calls.
+ * the only state shared between calls. The Delete methods remove the matching keys from the old
+ * table as well as from the new one, so a later seeding of an empty new table cannot bring deleted
+ * models back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private const string OldDataStoreName = "_ModelPressistence";
         private const string DataStoreName = "_NewModelPersistence";
         private const string PkField = "Pk_NewModelPersistence";
+        private const string OldPkField = "Pk_ModelPressistence";
 
         private const string updateQuery = "update {0} set Model = @value, ModifiedOn = getdate() where {1} = @key";
         /// <summary>
@@ -35,6 +38,20 @@
         private const string loadQuery = "select Model from {0} where {1} = @key";
 
         /// <summary>
+        /// Deletions run as one batch: first the old table, only while it still exists, then the
+        /// new one. The old table goes first because deleteOldByAgeQuery reads the new table.
+        /// </summary>
+        private const string oldTableGuard = "if exists (select table_name from information_schema.tables where table_name = '{0}') ";
+        private const string deleteQuery = "delete from {0} where {1} = @key";
+        private const string deleteLikeQuery = "delete from {0} where {1} like @pattern";
+        /// <summary>
+        /// The old table has no usable ModifiedOn, so it loses the keys that the new table is about
+        /// to lose. "<=" is the complement of tooOldQuery's ">".
+        /// </summary>
+        private const string deleteOldByAgeQuery = "delete from {0} where {1} in (select {2} from {3} where ModifiedOn <= @validity)";
+        private const string deleteByAgeQuery = "delete from {0} where ModifiedOn <= @validity";
+
+        /// <summary>
         /// Set at the end of CreateDataStore, so the table check and the copy run at most once per
         /// process.
         /// </summary>
@@ -50,8 +67,9 @@
                 "create table dbo.{0} (Pk_NewModelPersistence varchar(100) primary key, Model text, CreatedOn datetime, ModifiedOn datetime)").FormatWith(DataStoreName), SQL.EmptyParam);
 
             // The copy from the old table happens only while the new table is empty, e.g. on the
-            // first run after the table is created; once it holds a row, old models are not copied
-            // again.
+            // first run after the table is created. It can run again if every model is deleted
+            // later, but the Delete methods remove the same keys from the old table too, so
+            // deleted models are not copied back.
             var refreshOldModels = SQL.Q(BdItem.Ident, "select count(*) from _NewModelPersistence", SQL.EmptyParam).FirstCell(0) <= 0;
 
             if (refreshOldModels)
@@ -98,13 +116,49 @@
         {
             const string q = "SELECT {0} FROM {1} WHERE {0} LIKE @pattern";
             CreateDataStore();
-            // The pattern is wrapped in % on both sides, so it matches anywhere in the key, e.g.
-            // "T5" finds "abc_T5_x".
-            var t = SQL.Q(BdItem.Ident, String.Format(q, PkField, DataStoreName), SQL.Parameter("pattern", "%" + pattern + "%"));
+            // LikePattern wraps the pattern in % on both sides, so it matches anywhere in the key,
+            // e.g. "T5" finds "abc_T5_x".
+            var t = SQL.Q(BdItem.Ident, String.Format(q, PkField, DataStoreName), SQL.Parameter("pattern", LikePattern(pattern)));
             return t.Distinct<string>(PkField);
         }
 
-
+        /// <summary>
+        /// Removes the model stored under key. Returns whether the key existed in the store that
+        /// the DeSerializeModel methods read.
+        /// </summary>
+        public static bool DeleteModel(string key)
+        {
+            CreateDataStore();
+            var existed = Exists(key);
+            var q = BothTables(deleteQuery.FormatWith(OldDataStoreName, OldPkField), deleteQuery.FormatWith(DataStoreName, PkField));
+            SQL.X(BdItem.Ident, q, SQL.Parameter("key", key));
+            return existed;
+        }
+
+        /// <summary>
+        /// Removes every model whose key GetKeysLike(pattern) would list, and returns those keys.
+        /// </summary>
+        public static IList<string> DeleteModelsLike(string pattern)
+        {
+            if (String.IsNullOrWhiteSpace(pattern))
+                throw new ArgumentException("An empty pattern would delete every model.", "pattern");
+
+            var keys = GetKeysLike(pattern).ToList();
+            var q = BothTables(deleteLikeQuery.FormatWith(OldDataStoreName, OldPkField), deleteLikeQuery.FormatWith(DataStoreName, PkField));
+            SQL.X(BdItem.Ident, q, SQL.Parameter("pattern", LikePattern(pattern)));
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every model whose ModifiedOn is not strictly later than olderThan, i.e. exactly
+        /// the models for which DeSerializeModel(key, olderThan) returns null.
+        /// </summary>
+        public static void DeleteModelsOlderThan(DateTime olderThan)
+        {
+            CreateDataStore();
+            var q = BothTables(deleteOldByAgeQuery.FormatWith(OldDataStoreName, OldPkField, PkField, DataStoreName), deleteByAgeQuery.FormatWith(DataStoreName));
+            SQL.X(BdItem.Ident, q, SQL.Parameter("validity", olderThan));
+        }
 
         static void Save(string key, string value)
         {
@@ -146,5 +200,18 @@
             return SQL.Q(BdItem.Ident, q, SQL.Parameter("key", key)).FirstCell("");
         }
 
+        static string LikePattern(string pattern)
+        {
+            return "%" + pattern + "%";
+        }
+
+        /// <summary>
+        /// The guard applies only to the old table's delete; the new table's delete always runs.
+        /// </summary>
+        static string BothTables(string oldTableDelete, string newTableDelete)
+        {
+            return oldTableGuard.FormatWith(OldDataStoreName) + oldTableDelete + " " + newTableDelete;
+        }
+
     }
 }
